Installing or uninstalling a plug-in from the Plug-ins window freezes the window until the package work finishes. Unpacking, copying and removing files can take a while, and during that time the window neither repaints nor shows that anything is happening. An exception thrown while the package is processed also escapes the button handler. The work should run in the background. The window should show what it is doing and block other plug-in actions, and closing it by hand should be refused until the work ends. Every existing result message must stay exactly as it is.

Today both actions call PlugInHelper directly from UI event handlers. cmdInstall_Click checks that the file exists and then calls PlugInHelper.InstallPlugin. The uninstall branch of PlugInGrid_CellContentClick calls PlugInHelper.UnInstallPlugin on the "<assembly>.installer.xml" path once the user answers Yes. The message loop is blocked for the whole call. The window does not repaint, the buttons look clickable but do nothing, and nothing tells the user that work is going on. If either helper throws, the exception leaves the click handler, and the only thing the user sees is the generic thread-exception dialog.

What I want is to hand the helper call to a BackgroundWorker. System.ComponentModel is already imported, and BackgroundWorker fits a WinForms form well, because RunWorkerCompleted comes back on the thread that started the work. All the existing follow-up steps can then stay on the UI thread exactly as they are now: the MessageBox calls, LoadExtensionData, processEmail.CheckForExtensions and clearing txtFilePath. I considered a raw thread plus Invoke, along the lines of the LoadExtensionDataCallback pattern the form already uses. That would mean hand-marshalling every completion step, and unhandled exceptions on a raw thread would bring down the process instead of reaching a handler. The worker captures exceptions in RunWorkerCompletedEventArgs.Error, and that is the behaviour I want.

The request and its outcome need to travel together, so I add a small private nested class, PlugInOperation. It holds the kind of request, the file path, the product name, and what the helper reported: success, whether a restart is needed, and the error text. I read Application.ProductName on the UI thread when the request is built, so the worker thread never has to touch Application. The worker's DoWork fills in the outcome fields using locals for the out parameters, in the same readable way the file already uses locals.

The form keeps a currentOperation field and an operationInProgress flag. StartOperation records the request, switches the form into its busy state and calls RunWorkerAsync. SetBusy is the single place that decides which controls are usable. It disables Browse, the path box, Close and the grid, and it sets Install to enabled only when the form is idle and the path box has text. It also sets UseWaitCursor and writes a short status text into a new label placed at the left of panelInstall, below Browse and beside Close. Disabling the grid stops uninstall clicks during the work. I also add an early return on operationInProgress at the top of PlugInGrid_CellContentClick, so the grid's enabled state is not the only guard.

txtFilePath_TextChanged currently enables Install for any non-empty text. With a busy state it must not turn Install back on while work is running, so it also checks operationInProgress. Its comment changes to say so. In practice the box is disabled while busy, so its text cannot change then. The real interaction comes at completion: a successful install clears the text, which fires TextChanged. At that moment the flag is already false, and Install ends up disabled because the text is empty, which matches today's end state.

Closing needs handling too. The X button bypasses cmdClose, so I hook FormClosing and cancel when an operation is running and CloseReason is UserClosing. I deliberately let other close reasons, such as an owner or application shutdown, go through, because blocking them could stall the main monitor window. That leaves a case where the form is disposed before the worker finishes. RunWorkerCompleted therefore returns at once if IsDisposed. The helper call itself has already finished by then, so only the user-facing report is dropped. A plug-in installed that way is probably picked up by the next extension check or restart. Dispose now also disposes the worker.

RunWorkerCompleted takes currentOperation, clears it, leaves the busy state, and turns a non-null e.Error into a failure whose error text is the exception's text. It then dispatches to CompleteInstall or CompleteUninstall. Each of these carries the old post-call logic unchanged. For install, a failure is only written with Logger.Write under Categories.EXTENSION_CATEGORY and the path stays in the box. A success that needs a restart shows "Please re-start the application to complete installation." and stops without rescanning or clearing. Otherwise CheckForExtensions runs, the box is cleared and "Plug-in has been installed successfully" appears. For uninstall, a failure shows "Unable to Uninstall Plug-in" and does not refresh. A success refreshes the grid first, so a pending restart already shows as "Restart", and then shows either the restart text or "Plug-in successfully uninstalled."

The combination of "failed but needs restart" behaves as it does now. The failure check comes first, so a false return with the restart flag set is still only logged for install, or reported generically for uninstall. I keep that ordering on purpose.

Here is a worked example with a path like C:\pkgs\Foo.eftp in the box and a helper that succeeds with no restart. Today, clicking Install blocks the window until InstallPlugin returns. It then calls CheckForExtensions, clears the box and shows the success box. With the new lines, the click returns at once. Browse, the box, Install, Close and the grid go grey, the cursor becomes the wait cursor and the label reads "Installing plug-in...". When the worker finishes, the controls come back, the label empties, and the same CheckForExtensions, clearing and success message follow. Because CheckForExtensions runs on the UI thread, any ExtensionLoaded it raises synchronously reaches LoadExtensionData without needing Invoke. A notification raised from another thread still goes through the existing Invoke path, and that path cannot deadlock because the UI thread is not waiting on the worker.

A second example: clicking Uninstall on a row whose assembly is Foo.dll and confirming. The request path is PlugInFolderPath combined with "Foo.dll.installer.xml", the same file that enabled the button. If UnInstallPlugin throws, the exception currently escapes the handler. Now it arrives as e.Error, the request is marked failed, and the user sees "Unable to Uninstall Plug-in" with the grid left as it was. This is the same outcome as a reported failure.

The confirmation dialog stays on the UI thread before any work starts. That includes the multi-plug-in wording built from GetPlugInsWithSameAssembly. The file-existence check in cmdInstall_Click also stays synchronous, so a missing file is rejected before the form ever goes busy, with its original warning text.

Comments that my change makes false need mending. The header now says that install and uninstall run in the background and that the window refuses a manual close meanwhile. The comment that ties the uninstall to the installer path moves with the call. The install comments about logging-only failures and the early return on restart move into CompleteInstall, with exceptions mentioned. The refresh-before-message note moves into CompleteUninstall.

A test should pin down several things. After Install with a valid file, the controls are disabled and the status text is set until completion. FormClosing with UserClosing is cancelled while busy and allowed when idle. Each helper outcome produces exactly the same message text and the same txtFilePath state as before. A helper that throws leaves the path in the box and writes the exception text to the log for install, and shows the generic uninstall error for uninstall. Grid clicks while busy must not start a second operation, because RunWorkerAsync would throw on a busy worker.

@@ -6,6 +6,9 @@
  * button cell is enabled, disabled or relabelled "Restart" depending on marker files on disk.
  * Uninstalling passes the assembly's ".installer.xml" file to PlugInHelper, and installing passes
  * the chosen file to PlugInHelper and then has processEmail check for extensions again.
+ * The PlugInHelper call runs on a background worker so the window stays responsive; while it
+ * runs, the install controls, the grid and Close are disabled, a status text is shown and a
+ * manual close of the window is refused. Results are reported back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,19 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn LicenseState;
         private System.Windows.Forms.DataGridViewTextBoxColumn LicenseKey;
         private ProcessEmail processEmail;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker plugInWorker;
+
+        /// <summary>
+        /// True from the moment an install or uninstall is handed to plugInWorker until its
+        /// result has been reported back on the UI thread.
+        /// </summary>
+        private bool operationInProgress = false;
+        /// <summary>
+        /// The request plugInWorker is running, kept so the completion handler knows what kind
+        /// of request finished even when the worker failed with an exception.
+        /// </summary>
+        private PlugInOperation currentOperation = null;
 
         /// <summary>
         /// Read through processEmail on every access, so each grid rebuild reflects the list
@@ -61,6 +77,20 @@
         /// from a non-UI thread.
         /// </summary>
         delegate void LoadExtensionDataCallback();
+
+        /// <summary>
+        /// One install or uninstall request handed to plugInWorker, together with what
+        /// PlugInHelper reported for it.
+        /// </summary>
+        private class PlugInOperation
+        {
+            public bool IsInstall;
+            public string FilePath;
+            public string ProductName;
+            public bool Succeeded;
+            public bool NeedsAppRestart;
+            public string ErrorMessage = "";
+        }
 
         /// <summary>
         /// The processEmail passed in supplies both the plug-in list and the ExtensionLoaded
@@ -81,6 +111,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (plugInWorker != null))
+            {
+                plugInWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -95,6 +129,8 @@
             this.cmdClose = new System.Windows.Forms.Button();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.panelInstall = new System.Windows.Forms.Panel();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.plugInWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.PlugInGrid)).BeginInit();
             this.panelBottom.SuspendLayout();
             this.panelInstall.SuspendLayout();
@@ -191,10 +227,29 @@
             this.panelInstall.Controls.Add(this.cmdClose);
             this.panelInstall.Controls.Add(this.cmdInstall);
             this.panelInstall.Controls.Add(this.cmdBrowse);
+            this.panelInstall.Controls.Add(this.lblStatus);
             this.panelInstall.Location = new System.Drawing.Point(9, 3);
             this.panelInstall.Name = "panelInstall";
             this.panelInstall.Size = new System.Drawing.Size(551, 61);
             this.panelInstall.TabIndex = 8;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(2, 35);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(220, 13);
+            this.lblStatus.TabIndex = 9;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // plugInWorker
+            // 
+            this.plugInWorker.WorkerReportsProgress = false;
+            this.plugInWorker.WorkerSupportsCancellation = false;
+            this.plugInWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.plugInWorker_DoWork);
+            this.plugInWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.plugInWorker_RunWorkerCompleted);
             // 
             // Extensions
             // 
@@ -214,6 +269,7 @@
             this.Text = "Plug-ins";
             this.Load += new System.EventHandler(this.Extensions_Load);
             this.Resize += new System.EventHandler(this.Extensions_Resize);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Extensions_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.PlugInGrid)).EndInit();
             this.panelBottom.ResumeLayout(false);
             this.panelInstall.ResumeLayout(false);
@@ -463,6 +519,11 @@
         private void PlugInGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
+            // The grid is disabled while plugInWorker runs; this also ignores any click that
+            // still arrives during that time, so a second request is never started.
+            if (operationInProgress)
+                return;
+
             // Header clicks arrive with RowIndex -1, and both helper checks reject them.
             if (this.IsANonHeaderLinkCell(e))
                 return;
@@ -523,29 +584,14 @@
 
                     if (MessageBox.Show(msg, "Uninstall Plug-in", MessageBoxButtons.YesNo,MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
-                        bool blnNeedsAppRestart = false;
-                        string errorMessage = "";
                         // The uninstall is driven by the same "<assembly>.installer.xml" path that
-                        // enabled the button in LoadExtensionData.
-                        if (!PlugInHelper.UnInstallPlugin(System.IO.Path.Combine(ExtensionHandlerBase.PlugInFolderPath, assemblyName + ".installer.xml"), Application.ProductName, out blnNeedsAppRestart, out errorMessage))
-                        {
-                            // errorMessage returned by PlugInHelper is not shown here; the user
-                            // sees only a generic message.
-                            MessageBox.Show("Unable to Uninstall Plug-in", "Uninstall Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-
-                        // The grid is refreshed before the result message so that a plug-in
-                        // needing a restart already shows its "Restart" state.
-                        LoadExtensionData();
-                        if (blnNeedsAppRestart)
-                        {
-                            MessageBox.Show("Please re-start application to complete uninstall of plug-in.", "Uninstall Plug-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Plug-in successfully uninstalled.", "Uninstall Plug-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
+                        // enabled the button in LoadExtensionData. It runs on plugInWorker, and
+                        // CompleteUninstall reports the outcome and refreshes the grid.
+                        PlugInOperation operation = new PlugInOperation();
+                        operation.IsInstall = false;
+                        operation.FilePath = System.IO.Path.Combine(ExtensionHandlerBase.PlugInFolderPath, assemblyName + ".installer.xml");
+                        operation.ProductName = Application.ProductName;
+                        StartOperation(operation, "Uninstalling plug-in...");
                     }
 
                 }
@@ -620,22 +666,143 @@
                 MessageBox.Show("Plug-in file does not exist, please select the plug-in installer file", "Plug-in installer not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The package itself is processed on plugInWorker; CompleteInstall reports the
+            // outcome once it has finished.
+            PlugInOperation operation = new PlugInOperation();
+            operation.IsInstall = true;
+            operation.FilePath = fullFilename;
+            operation.ProductName = Application.ProductName;
+            StartOperation(operation, "Installing plug-in...");
+
+        }
+
+        private void txtFilePath_TextChanged(object sender, EventArgs e)
+        {
+            // Install is enabled by any non-empty text while no install or uninstall is running;
+            // whether the file exists is checked only when Install is clicked.
+            this.cmdInstall.Enabled = !operationInProgress && this.txtFilePath.Text.Length > 0;
+        }
+
+        private void cmdClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Extensions_Resize(object sender, EventArgs e)
+        {
+            // Centres the install panel horizontally. Example: a form width of 611 and a panel
+            // width of 551 give Left = 30.
+            this.panelInstall.Left = (this.Width - panelInstall.Width) / 2;
+        }
+
+        /// <summary>
+        /// Refuses a manual close while plugInWorker is running. Other close reasons are let
+        /// through so the owning window is never held up.
+        /// </summary>
+        private void Extensions_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (operationInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the form into or out of its busy state. Every control that could start
+        /// another plug-in action, or close the window, is disabled while busy.
+        /// </summary>
+        private void SetBusy(bool busy, string statusText)
+        {
+            operationInProgress = busy;
+            this.cmdBrowse.Enabled = !busy;
+            this.txtFilePath.Enabled = !busy;
+            this.cmdInstall.Enabled = !busy && this.txtFilePath.Text.Length > 0;
+            this.cmdClose.Enabled = !busy;
+            this.PlugInGrid.Enabled = !busy;
+            this.lblStatus.Text = statusText;
+            this.UseWaitCursor = busy;
+        }
+
+        /// <summary>
+        /// Records the request, shows the busy state and hands the request to plugInWorker.
+        /// </summary>
+        private void StartOperation(PlugInOperation operation, string statusText)
+        {
+            currentOperation = operation;
+            SetBusy(true, statusText);
+            plugInWorker.RunWorkerAsync(operation);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Only PlugInHelper is called here; everything that touches
+        /// the form happens in plugInWorker_RunWorkerCompleted.
+        /// </summary>
+        private void plugInWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            PlugInOperation operation = (PlugInOperation)e.Argument;
+            bool blnNeedsAppRestart = false;
             string errorMessage = "";
-            bool blnNeedsAppRestart = false;
-            // A failed install is only logged under the extension category. The form shows no
-            // message for it, and the path stays in the box.
-            if (!PlugInHelper.InstallPlugin(fullFilename, Application.ProductName, out blnNeedsAppRestart, out errorMessage))
-            {
-                Logger.Write(errorMessage, Categories.EXTENSION_CATEGORY, 0, 0, System.Diagnostics.TraceEventType.Error);
+            if (operation.IsInstall)
+            {
+                operation.Succeeded = PlugInHelper.InstallPlugin(operation.FilePath, operation.ProductName, out blnNeedsAppRestart, out errorMessage);
+            }
+            else
+            {
+                operation.Succeeded = PlugInHelper.UnInstallPlugin(operation.FilePath, operation.ProductName, out blnNeedsAppRestart, out errorMessage);
+            }
+            operation.NeedsAppRestart = blnNeedsAppRestart;
+            operation.ErrorMessage = errorMessage;
+            e.Result = operation;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once plugInWorker has finished. An exception thrown by
+        /// PlugInHelper is treated as a failed request, with the exception text as its error.
+        /// </summary>
+        private void plugInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            PlugInOperation operation = currentOperation;
+            currentOperation = null;
+            // The window may have been closed for a reason other than the user closing it;
+            // the request has finished, but there is nothing left to report to.
+            if (this.IsDisposed)
+                return;
+
+            SetBusy(false, "");
+            if (operation == null)
+                return;
+
+            if (e.Error != null)
+            {
+                operation.Succeeded = false;
+                operation.NeedsAppRestart = false;
+                operation.ErrorMessage = e.Error.ToString();
+            }
+
+            if (operation.IsInstall)
+            {
+                CompleteInstall(operation);
+            }
+            else
+            {
+                CompleteUninstall(operation);
+            }
+        }
+
+        private void CompleteInstall(PlugInOperation operation)
+        {
+            // A failed install, including one that threw, is only logged under the extension
+            // category. The form shows no message for it, and the path stays in the box.
+            if (!operation.Succeeded)
+            {
+                Logger.Write(operation.ErrorMessage, Categories.EXTENSION_CATEGORY, 0, 0, System.Diagnostics.TraceEventType.Error);
                 return;
             }
             // When a restart is needed, the method returns early: it does not rescan extensions
             // and does not clear the path box.
-            if (blnNeedsAppRestart)
+            if (operation.NeedsAppRestart)
             {
                 MessageBox.Show("Please re-start the application to complete installation.", "Application restart required", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-
                 return;
             }
             // Without a restart, processEmail is asked to check for extensions again so the new
@@ -644,26 +811,29 @@
             this.txtFilePath.Text = "";
 
             MessageBox.Show("Plug-in has been installed successfully", "Plug-in Installation", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-        }
-
-        private void txtFilePath_TextChanged(object sender, EventArgs e)
-        {
-            // Install is enabled by any non-empty text; whether the file exists is checked only
-            // when Install is clicked.
-            this.cmdInstall.Enabled = this.txtFilePath.Text.Length > 0;
-        }
-
-        private void cmdClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void Extensions_Resize(object sender, EventArgs e)
-        {
-            // Centres the install panel horizontally. Example: a form width of 611 and a panel
-            // width of 551 give Left = 30.
-            this.panelInstall.Left = (this.Width - panelInstall.Width) / 2;
+        }
+
+        private void CompleteUninstall(PlugInOperation operation)
+        {
+            if (!operation.Succeeded)
+            {
+                // The error text from PlugInHelper, or from an exception, is not shown here;
+                // the user sees only a generic message.
+                MessageBox.Show("Unable to Uninstall Plug-in", "Uninstall Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The grid is refreshed before the result message so that a plug-in
+            // needing a restart already shows its "Restart" state.
+            LoadExtensionData();
+            if (operation.NeedsAppRestart)
+            {
+                MessageBox.Show("Please re-start application to complete uninstall of plug-in.", "Uninstall Plug-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("Plug-in successfully uninstalled.", "Uninstall Plug-in", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
     }
